With OverideOwnerFile turned off, a ProfileSignature has no idea where its output should go. SignedFile returns null until the caller builds a complete path, and every job with a different source needs its own. I want to keep the source file untouched by stating a target folder, a text to append to the file name, or both, and have SignedFile follow PathFile from there. The extension must stay the same. A path set explicitly in SignedFile must still win, copies must behave like their source, and profiles that use neither setting must give the same results as today.

The output path of a signing job comes from the SignedFile getter. While OverideOwnerFile is true, the getter copies PathFile into _SignedFile and returns it, so the signed document goes to the source path. When OverideOwnerFile is false, the getter returns whatever _SignedFile holds. On a fresh profile that was never read and never assigned, that is null. The class therefore supports a separate output path, but it gives no help in forming one.

The need follows from that gap. A caller who wants to keep the unsigned original has to take PathFile apart, assemble a new name and assign it, and must do so again whenever PathFile changes. The profile already owns both PathFile and SignedFile, so it is the natural place for the rule that connects them. I add two optional string properties, SignedFolder and SignedSuffix, and let the getter build the path from them when OverideOwnerFile is off.

Take PathFile as C:\docs\a.pdf on Windows, with OverideOwnerFile set to false and SignedFile never assigned or read. Today SignedFile returns null. With SignedSuffix set to _signed it returns C:\docs\a_signed.pdf, and with only SignedFolder set to D:\out it returns D:\out\a.pdf. With both it returns D:\out\a_signed.pdf. If neither is set, the result is still null, because the derived branch requires at least one of them to be non-empty.

There is a trap in the present getter. A read while OverideOwnerFile is true leaves PathFile in _SignedFile, and that value remains after the switch is turned off. If I derived a path only when _SignedFile is empty, one early read would be enough to disable the new settings, and the job would write over the source after all. Comparing _SignedFile with PathFile is no better, since a caller may deliberately assign the source path. So I record in a private bool, _HasSignedFile, whether the current value came through the setter. The getter clears it when it overwrites the field with PathFile.

The second example shows the effect. PathFile is C:\docs\a.pdf, SignedFile is read once under the default, and then OverideOwnerFile becomes false. Today the next read gives C:\docs\a.pdf. With SignedSuffix set to _signed, the new getter finds _HasSignedFile false and gives C:\docs\a_signed.pdf. Without either new setting it still returns C:\docs\a.pdf, because the backing field is returned exactly as before.

An explicit assignment keeps priority over the derived path. If the caller sets SignedFile to D:\x.pdf with OverideOwnerFile off, the setter marks the value as its own and the getter returns it, whatever SignedFolder and SignedSuffix say. Assigning null or an empty string clears the mark, which gives the caller a plain way back to the derived path. As today, a read while OverideOwnerFile is true discards the assigned value.

I compute the derived path on every read and do not store it in _SignedFile. Storing it would make the result depend on when the first read happens, and a later change of PathFile, SignedFolder or SignedSuffix would go unnoticed. The work is a few string operations on Path, so repeating it costs nothing that matters. It also means that clearing both settings brings back the value the profile held before.

Copy needs attention because it hands both objects to Util.TranferProperies. That helper probably reads each public property and assigns it on the target, in which case the copy receives a derived path through the SignedFile setter and treats it as explicit. Giving the copy a new PathFile would then leave it writing to the first document's output. After the transfer I therefore carry _HasSignedFile across, and when the source derives its path I also restore the raw _SignedFile value. I still have to check that the helper picks up the two new properties, since Copy relies on it for them.

ToProfileXML needs no new assignment. It reads SignedFile through the getter, so the ProfileXML receives the finished path along with OverideOwnerFile. Adding the folder and the suffix to ProfileXML would put the same rule in two classes. Only the comment there changes, so that it says which path may arrive and that the two settings themselves stay behind.

A few inputs deserve care when the path is built. An empty PathFile gives no name to work from, so no path is derived and the stored value is returned. A bare name such as a.pdf has an empty directory, and Path.Combine then returns just the new name. Path.GetDirectoryName returns null for a root path, and Path.Combine would throw on null, so I replace null with an empty string. The extension is taken from PathFile and placed after the suffix, so the output keeps the source's file type.

Some things I leave to the caller on purpose. A property getter should not touch the disk, so the target folder is not created, and the comment on SignedFolder says so. Two sources with the same file name in different folders map to the same path when they share a SignedFolder and a SignedSuffix. A SignedFolder equal to the source folder with no suffix yields the source path itself. These follow directly from what the caller asks for, and inventing a numbering scheme would make the result harder to predict.

Existing callers are not affected. The form reads SignedFile from profiles it creates itself, and the two new settings are null unless someone assigns them. Tests should pin the null result without settings, the three combinations of folder and suffix, and the priority of an explicit path. They should also cover the early read before OverideOwnerFile is turned off, and a copy whose PathFile changes afterwards. One more case should confirm that ToProfileXML passes on the derived path.

@@ -2,8 +2,10 @@
  * Holds the settings for one signing job: the source file path, signer and tax details, the
  * signature's placement and the XML-signature and timestamp options. The file type is worked out
  * from the path's extension. The constructor sets defaults for placement and output, and the
- * output path follows the source path unless OverideOwnerFile is turned off. ToProfileXML copies
- * the XML-related subset into a ProfileXML for the XML signing path.
+ * output path follows the source path unless OverideOwnerFile is turned off. It is then the path
+ * set in SignedFile or, failing that, one built from the source path with SignedFolder and
+ * SignedSuffix. ToProfileXML copies the XML-related subset into a ProfileXML for the XML signing
+ * path.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
 		private int _PointY;
 
 		private string _SignedFile;
+
+		private bool _HasSignedFile;
 
 		public int ID { get; set; }
 
@@ -163,12 +167,18 @@
 		/// <summary>
 		/// Builds a fresh instance with the constructor defaults, then passes the source and the
 		/// copy to Util.TranferProperies. Anything that call leaves unassigned keeps those
-		/// defaults.
+		/// defaults. An output path that is derived here is not fixed in the copy, which derives
+		/// its own from its own PathFile.
 		/// </summary>
 		public ProfileSignature Copy()
 		{
 			ProfileSignature profileSignature = new ProfileSignature();
 			Util.TranferProperies(this, profileSignature);
+			profileSignature._HasSignedFile = this._HasSignedFile;
+			if (this.DerivesSignedFile())
+			{
+				profileSignature._SignedFile = this._SignedFile;
+			}
 			return profileSignature;
 		}
 
@@ -203,11 +213,26 @@
 		public string XPath { get; set; }
 
 		public bool OverideOwnerFile { get; set; }
+
+		/// <summary>
+		/// Folder for the derived output path. When it is null or empty, the folder of PathFile is
+		/// used. The folder is not created here. Ignored while OverideOwnerFile is true or after
+		/// SignedFile has been set.
+		/// </summary>
+		public string SignedFolder { get; set; }
+
+		/// <summary>
+		/// Text placed between the file name and the extension in the derived output path. Ignored
+		/// in the same cases as SignedFolder.
+		/// </summary>
+		public string SignedSuffix { get; set; }
 
 		/// <summary>
 		/// While OverideOwnerFile is true, each read copies PathFile into the backing field, so any
 		/// value set earlier is lost. A separate output path only holds after OverideOwnerFile is
-		/// set to false.
+		/// set to false. A value set here then comes first. Without one, the path is derived on
+		/// each read if SignedFolder or SignedSuffix is given. Setting null or an empty string
+		/// returns to the derived path.
 		/// </summary>
 		public string SignedFile
 		{
@@ -217,12 +242,18 @@
 				if (overideOwnerFile)
 				{
 					this._SignedFile = this.PathFile;
+					this._HasSignedFile = false;
+				}
+				else if (this.DerivesSignedFile())
+				{
+					return this.BuildSignedFile();
 				}
 				return this._SignedFile;
 			}
 			set
 			{
 				this._SignedFile = value;
+				this._HasSignedFile = !string.IsNullOrEmpty(value);
 			}
 		}
 
@@ -232,8 +263,9 @@
 
 		/// <summary>
 		/// Only the listed properties go across. SignedFile is read through its getter, so it
-		/// equals PathFile whenever OverideOwnerFile is true. Placement, image, serial and tax-code
-		/// settings are not carried.
+		/// equals PathFile whenever OverideOwnerFile is true and may otherwise be the derived path.
+		/// SignedFolder and SignedSuffix themselves are not carried, and neither are the placement,
+		/// image, serial and tax-code settings.
 		/// </summary>
 		public ProfileXML ToProfileXML()
 		{
@@ -260,6 +292,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when SignedFile has to be built from PathFile: the source is not overwritten, no
+		/// output path was set, and SignedFolder or SignedSuffix is given.
+		/// </summary>
+		private bool DerivesSignedFile()
+		{
+			if (this.OverideOwnerFile || this._HasSignedFile || string.IsNullOrEmpty(this.PathFile))
+			{
+				return false;
+			}
+			return !string.IsNullOrEmpty(this.SignedFolder) || !string.IsNullOrEmpty(this.SignedSuffix);
+		}
+
+		/// <summary>
+		/// Keeps the name and extension of PathFile and puts SignedSuffix between them.
+		/// </summary>
+		private string BuildSignedFile()
+		{
+			string folder = this.SignedFolder;
+			if (string.IsNullOrEmpty(folder))
+			{
+				folder = Path.GetDirectoryName(this.PathFile) ?? string.Empty;
+			}
+			string name = Path.GetFileNameWithoutExtension(this.PathFile) + this.SignedSuffix;
+			return Path.Combine(folder, name + Path.GetExtension(this.PathFile));
+		}
+
 		public HAlgorithm HAlgorithm { get; set; }
 
 		public ClientKySo ttSignClient { get; set; }
